When workshop CUP or RHS is switched on, the launcher always points the mod list at the workshop folder of each such mod. It never checks that the folder is there. If an item is not subscribed or not downloaded yet, Arma gets a path that does not exist and the mod is missing in game. This can happen even when a full local copy sits in the mods folder.

The launcher should use the workshop copy when it exists. Otherwise it should fall back to the local copy and log a warning saying which one it picked. If neither copy exists, it should keep today's workshop path and warn about that as well.

Today `BuildModPaths` makes a single decision for each entry of `LauncherConstants.Mods`. It checks whether the mod is in the CUP group with `useWorkshopCup` set or in the RHS group with `useWorkshopRhs` set, and whether it has a non-blank `WorkshopId`. If so, the path is `Path.Combine(workshopPath, mod.WorkshopId!)`. Otherwise it is `Path.Combine(localModsPath, mod.LocalFolder)`. Nothing looks at the disk. The workshop flag is a user setting, and a saved setting can easily outlive the subscription or come before the download finishes. The workshop branch therefore trusts a folder that may not exist, even though the local copy is right there.

The fix belongs in path resolution, not in validation inside `LaunchArma`. Refusing to launch when a workshop folder is missing would be stricter than today and would punish the user for a case we can recover from. Dropping the mod from the list is also wrong, because the other mods and the server may depend on it. A fallback to the local folder keeps the mod list complete. It also keeps the order set by `LauncherConstants.Mods`, which matters because load order follows the `-mod` list.

I am keeping the choice narrow. The check runs only when the mod would already have gone to the workshop. Local-only mods, mods without a workshop id, and groups whose flag is off keep exactly the path they get now, with no extra disk access. For workshop mods I compute the local path up front and hand both candidates to a small private helper. The helper returns the workshop folder if `Directory.Exists` says it is there. Otherwise it returns the local folder if that exists, and logs a warning. If neither exists, it returns the workshop folder unchanged and logs a different warning. That last case keeps today's result, so a broken setup shows the same path in the launch string as before. It also explains the problem in the log instead of hiding it behind a silent switch to another missing folder.

The helper takes plain strings rather than the mod entry. The loop already has everything it needs, and this keeps the helper independent of the element type of `LauncherConstants.Mods`. It has to be an instance method because it uses `_logger`. The existing conditional expression stays almost as it is, with the workshop arm now calling the helper and the local arm reusing the precomputed local path. `Directory` and `Path` come from System.IO, which the file already relies on without an explicit using. No new import is needed.

There is an ordering subtlety. `BuildModPaths` is an iterator, and the comment in `LaunchArma` already notes that `GetWorkshopPath` runs inside `string.Join`. The new folder checks and warnings are lazy in the same way. They happen during that join and before the "Строка запуска" information log, so the warnings appear just ahead of the launch line in the log. I update that comment to mention the folder checks. The header comment at the top of the file describes the mod-selection rule, so it changes too: a workshop mod now falls back to the local folder when its workshop folder is missing. I also widen the inline comment about the missing workshop id to cover the new fallback.

Take an example. A CUP mod has `WorkshopId` "123" and `LocalFolder` "@cup_terrains", `useWorkshopCup` is true, `localModsPath` is D:\Mods, and the workshop path resolves to W. Today the entry is always "W\123" in quotes, whether or not that folder exists. With the change, if W\123 exists, the entry is still "W\123". If it is missing and D:\Mods\@cup_terrains exists, the entry becomes "D:\Mods\@cup_terrains" and a warning names both paths. If both are missing, the entry stays "W\123" and the other warning is logged. An RHS mod with `useWorkshopRhs` false produces "D:\Mods\<its local folder>" exactly as before, with no check at all.

Edge cases: the blank-path guard at the start of `LaunchArma` stays as it is, so " " still throws `InvalidOperationException`. If `GetWorkshopPath` returns something odd, `Path.Combine` behaves as it does today, because the combine call is unchanged. It only now sits inside the helper call. `Directory.Exists` does not throw for bad or inaccessible paths; it returns false. The worst case is therefore a fallback or a warning, never a new exception. Quoting each path and joining with ';' is unchanged.

For callers nothing in the signature or the argument layout changes. `Program` passes its settings exactly as now. The existing test that launches with workshop RHS against a folder without `arma3_x64.exe` still gets `Win32Exception` from `Process.Start`, because the mod resolution only changes which folder string goes into `-mod=`. A caller would notice two things: a different `-mod` entry when a workshop folder is missing but the local one exists, and new warning entries in the log.

Tests should pin down three cases with temporary directories. First, a workshop mod whose workshop folder exists keeps the workshop path. Second, one whose workshop folder is missing but whose local folder exists switches to the local path and logs a warning through the list logger. Third, one with neither folder keeps the workshop path and logs the second warning. A case with the workshop flags off should confirm that no warnings are produced and that local paths are untouched.

@@ -1,7 +1,9 @@
 /*
  * Starts arma3_x64.exe from armaPath with a mod list built from LauncherConstants.Mods. A CUP or
- * RHS mod comes from the workshop folder when its flag is set; every other mod comes from the
- * local mods folder. Each path is quoted, and the paths are joined with ';' into one argument.
+ * RHS mod comes from the workshop folder when its flag is set and that folder exists; if the
+ * workshop folder is missing but the local copy exists, the local copy is used and a warning is
+ * logged. Every other mod comes from the local mods folder. Each path is quoted, and the paths
+ * are joined with ';' into one argument.
  */
 namespace DorsaTec.src;
 
@@ -24,7 +26,8 @@
         if (string.IsNullOrWhiteSpace(armaPath))
             throw new InvalidOperationException("Путь к Arma 3 пустой.");
 
-        // BuildModPaths is lazy, so GetWorkshopPath is called here, inside string.Join.
+        // BuildModPaths is lazy, so GetWorkshopPath and the mod folder checks run here, inside
+        // string.Join, before the launch line is logged.
         var arguments = BuildArguments(
             string.Join(";", BuildModPaths(armaPath, localModsPath, useWorkshopRhs, useWorkshopCup)),
             additionalArguments);
@@ -71,15 +74,40 @@
         var workshopPath = _armaInstallationService.GetWorkshopPath(armaPath);
         foreach (var mod in LauncherConstants.Mods)
         {
-            // A CUP or RHS mod without a workshop id still falls back to its local folder.
+            var localModPath = Path.Combine(localModsPath, mod.LocalFolder);
+
+            // A CUP or RHS mod without a workshop id still falls back to its local folder, and so
+            // does one whose workshop folder has not been downloaded while the local copy exists.
             var modPath = ((mod.Group == ModGroup.Cup && useWorkshopCup) ||
                            (mod.Group == ModGroup.Rhs && useWorkshopRhs)) &&
                           !string.IsNullOrWhiteSpace(mod.WorkshopId)
-                ? Path.Combine(workshopPath, mod.WorkshopId!)
-                : Path.Combine(localModsPath, mod.LocalFolder);
+                ? ChooseWorkshopOrLocal(Path.Combine(workshopPath, mod.WorkshopId!), localModPath)
+                : localModPath;
 
             // Quoting keeps paths that contain spaces intact inside the single -mod argument.
             yield return "\"" + modPath + "\"";
         }
     }
+
+    /// <summary>
+    /// Returns the workshop folder of a mod when it exists. When it is missing but the local copy
+    /// exists, the local copy is used instead and a warning is logged. When both are missing, the
+    /// workshop folder is kept so the mod list stays as the user chose it, and a warning is logged.
+    /// </summary>
+    private string ChooseWorkshopOrLocal(string workshopModPath, string localModPath)
+    {
+        if (Directory.Exists(workshopModPath))
+            return workshopModPath;
+
+        if (Directory.Exists(localModPath))
+        {
+            _logger.LogWarning("Мод не найден в мастерской {WorkshopModPath}, используется локальная копия {LocalModPath}",
+                workshopModPath, localModPath);
+            return localModPath;
+        }
+
+        _logger.LogWarning("Мод не найден ни в мастерской {WorkshopModPath}, ни в локальной папке {LocalModPath}",
+            workshopModPath, localModPath);
+        return workshopModPath;
+    }
 }
